The mail tests can only check a run that stores exactly one message. Nothing shows that EMail.SendMail can send a second message after a first one in the same run. That is the normal case when someone sends two comments in a row, and a broken or left-over connection would only show up on the second send. I want a test where two messages are sent and both arrive at the server.

Today Deliver starts the aiosmtpd server, waits for the port, runs the send action and reads the stored mail. It does that with `Directory.GetFiles(...).Single()`, so it only works when exactly one message is in the Mailbox's new folder. Any run that sends more than once cannot use it. A test for two sends would either need its own copy of the start, wait and kill logic, or have to fail inside Single with an InvalidOperationException. So a second send with the same EMail code is never checked. That is the case where an SMTP client that is not set up again, or a stale static state after the first send, would probably show.

I would rather not duplicate the process handling. It carries the finally block that kills the server whatever happens, and a second copy could drift from the first. Instead the body of Deliver becomes a more general helper that takes the expected number of messages and returns the lines of each stored file. Deliver stays with the same signature and the same return: it asks for one message and hands back the first. The two existing tests that use it are unaffected. I considered giving Deliver an optional count, but then its return type would have to change for every caller.

The count is checked with `Assert.Equal(count, files.Length)` instead of Single. With one message the result is the same as before, the lines of that one file. With zero or two messages where one is expected, the test still fails. It now fails as an xunit assertion that shows the expected and actual counts, not as an InvalidOperationException. The comment that says Single fails is corrected to describe the count check. Each file is read with `File.ReadAllLines` through Select, so the result is an array of line arrays.

The new test calls EMail.SendMail twice inside one send action. It uses the same recipient, Cc and Bcc arguments as the existing Cc/Bcc test, so it relies only on a call shape already known to return "Mail was send". The two subjects differ, "Prvo" and "Vtoro". Directory.GetFiles gives no guaranteed order, and the Mailbox file names should not be relied on for order either. So the test only checks that some stored message has the line "Subject: Prvo" and some has "Subject: Vtoro". That uses the same exact-line match as the existing `Assert.Contains("Subject: Naslov", mail)`.

As an example, with the server up and two successful sends, the new folder holds two files. Under the present code, Single over those two paths would throw. Under the new helper with a count of 2, both files are read and each subject is found in one of them. If the second send fails, its assertion on the return text fails inside the action, and the finally block still kills the server. The last test still relies on no server listening, and that does not change.

@@ -43,6 +43,15 @@
         /// </summary>
         private static string[] Deliver(Action send)
         {
+            return DeliverAll(send, 1)[0];
+        }
+
+        /// <summary>
+        /// Runs send with the mail server up and returns the lines of each message it got,
+        /// failing unless exactly count messages arrived.
+        /// </summary>
+        private static string[][] DeliverAll(Action send, int count)
+        {
             string maildir = Path.Combine(Path.GetTempPath(), "mail-" + Guid.NewGuid().ToString("N"));
             Process server = Process.Start(new ProcessStartInfo("/usr/bin/python3",
                 "-m aiosmtpd -n -l 127.0.0.1:25 -c aiosmtpd.handlers.Mailbox " + maildir) { UseShellExecute = false });
@@ -57,8 +66,10 @@
                 }
                 send();
                 // The server's Mailbox handler writes each message as one file under the new
-                // subfolder; Single fails unless exactly one message arrived.
-                return File.ReadAllLines(Directory.GetFiles(Path.Combine(maildir, "new")).Single());
+                // subfolder; the count check fails unless exactly count messages arrived.
+                string[] files = Directory.GetFiles(Path.Combine(maildir, "new"));
+                Assert.Equal(count, files.Length);
+                return files.Select(File.ReadAllLines).ToArray();
             }
             finally
             {
@@ -97,6 +108,21 @@
         }
 
         [Fact]
+        public void SendMail_TwiceInARow_DeliversBothMessages()
+        {
+            string[][] mails = DeliverAll(() =>
+            {
+                Assert.Equal("Mail was send",
+                    EMail.SendMail("komentari_zabeleski@feedback.example", "kopija@welvalix;", "skrien@welvalix", "Prvo", "Poraka"));
+                Assert.Equal("Mail was send",
+                    EMail.SendMail("komentari_zabeleski@feedback.example", "kopija@welvalix;", "skrien@welvalix", "Vtoro", "Poraka"));
+            }, 2);
+            // The stored files come in no set order, so each subject is looked for in any of them.
+            Assert.Contains(mails, mail => mail.Contains("Subject: Prvo"));
+            Assert.Contains(mails, mail => mail.Contains("Subject: Vtoro"));
+        }
+
+        [Fact]
         public void Send_WithNoMailServer_KeepsTheFields()
         {
             using (FrmSendMail form = SendFromTheForm())
